The daily reward is locked to a 24-hour cooldown, and that number is written out separately in three places: the availability check, the countdown text and the streak window. Designers cannot try a 12-hour or 36-hour reward without editing all three. Nothing keeps them in step, either. The interval between claims should be a setting on the component, defaulting to 24 hours. The streak should continue up to twice that interval. The countdown must stay readable when the wait is a day or more.

Today the manager treats "a day" as a literal in three separate spots. IsDailyRewardAvailable declares MIN_SECONDS as 24 * 60 * 60 and compares the absolute elapsed seconds against it. DailyRewardTimeSpanLeft declares MIN_MINUTES as 24 * 60 and adds that to the last-claim date to find the next claim time. CurrentDaysInARow declares EXPECTED_MIN_SECONDS as 60 * 60 * 24 and doubles it for the upper bound of the streak window. The three agree only because someone typed the same number three times in different units.

Changing the cycle therefore means touching three methods and converting units in each. Missing one would leave, say, the availability check at 12 hours while the countdown still counted toward 24. The component already exposes designer-facing fields, daysInARowRewards and defaultReward, and host setup code assigns daysInARowRewards on the component directly. A public field for the interval fits that existing pattern.

I am adding a public float, rewardIntervalHours, defaulting to 24f. A float lets half-hour or test-sized intervals be set in the inspector. A private helper, RewardIntervalSeconds, turns the field into seconds as a double, and all three methods read their threshold from that one place. If the field is zero or negative, the helper falls back to a DEFAULT_REWARD_INTERVAL_HOURS constant of 24. An inspector typo of 0 would otherwise make the reward permanently available, and the streak would reset on every claim. I prefer the fallback to an OnValidate clamp because the fallback also covers values assigned from code at runtime.

I considered adding a second field for the streak window. The current code expresses that window as exactly twice the cooldown, EXPECTED_MIN_SECONDS * 2. Keeping that relationship means one knob instead of two that can be set inconsistently. The streak check keeps its shape: it continues when the elapsed time is at least one interval and at most two, and otherwise the streak restarts at 2. I am changing the locals there from int to double, since the helper returns a double and TotalSeconds is already a double.

In IsDailyRewardAvailable the only change is where MIN_SECONDS comes from. Math.Abs stays, so a stored date at least one interval in the future still counts as available. I am rewording the comment from "24 or more hours" to "a full interval or more" so it stays true.

The countdown needs more than a swapped constant. It currently formats span.Hours and span.Minutes, and span.Hours holds only the hour part, 0 to 23. With a 36-hour interval and a claim 2 hours ago, the span is 34 hours. span.Hours is 10, so the current formatting would show "10h:0m" and hide a full day. I am adding a branch for span.Days > 0 that prints "{0}d:{1}h:{2}m", so the same case reads "1d:10h:0m". The hour and minute branches below it stay as they are. I am also switching the next-claim date from AddMinutes with an int to AddSeconds with the helper's value, which avoids truncating fractional-hour intervals.

For the default 24-hour interval the ordinary countdown is unchanged. After a claim the elapsed time is positive and below a day, so the span is under 24 hours, Days is 0, and the old hour-or-minute text comes out. The day prefix appears only when the span reaches a full day. With the default, that happens only when the stored date is at or ahead of the current time: an elapsed time of exactly zero, or a clock that moved back by less than a day. In those cases the old code printed the wrapped hour part. At exactly zero elapsed it printed "0m", and it now prints "1d:0h:0m". That is a visible difference, but the old text was plainly wrong there.

Here is a worked example with the interval set to 12 and a last claim 13 hours ago. Under the present lines 46800 seconds is below 86400, so the reward is unavailable and the countdown reads "11h:0m". Under the new lines the threshold is 43200 seconds. 46800 clears it, so the reward is available and the countdown is the empty string. CurrentDaysInARow sees 46800 between 43200 and 86400, so a stored streak of 3 becomes 4. With the interval left at 24, both versions give identical threshold values: 86400 and 172800 seconds.

The stored format is untouched. The last-claim date is still written and read with Convert and the invariant culture. The streak is still an int under the same PlayerPrefs key. Saved games carry over, and the new field only changes how stored values are interpreted. Changing the interval on an existing install takes effect immediately against the saved date, which I think is the expected behaviour for a tuning value.

Names stay as they are. The public methods keep their signatures and return types, so the panel controller's call to ConsumeDailyReward and the host's assignment to daysInARowRewards compile and behave as before. The streak is still called days in a row in method and key names. I am only noting in comments that it counts consecutive claims per interval, because renaming would break callers and saved keys.

Comments need to follow the code. The header paragraph describes a reward claimable once every 24 hours, and I am updating it to name the setting. The countdown comment gains the day example. The streak comment moves from "24 to 48 hours" to one-to-two intervals, with the default hours in brackets, and keeps the 3-becomes-4 example because that still holds.

A test should set rewardIntervalHours and a stored date, then check availability on both sides of the threshold. It should also check that a streak continues at exactly one and exactly two intervals and resets just beyond two. It should check that 0 and negative values behave like 24. For the countdown, it should pin a 36-hour interval claimed 2 hours ago to "1d:10h:0m", and a default-interval claim 18 hours 40 minutes ago to "5h:20m". Together these show that the new branch only applies once a full day remains.

One edge remains. A very large interval, such as several hundred hours, still formats correctly because span.Days grows without wrapping. Float precision only matters for odd fractional values, and there a sub-second difference in the threshold is harmless next to the second-resolution dates PlayerPrefs stores.

@@ -1,7 +1,9 @@
 /*
- * Tracks a reward that can be claimed once every 24 hours, plus a days-in-a-row streak, both kept
- * in PlayerPrefs. Availability and the countdown text compare UnbiasedTime's current time with the
- * stored last-claim date. ConsumeDailyReward saves the new streak and the claim time together, and
+ * Tracks a reward that can be claimed once per interval (rewardIntervalHours, 24 hours by default),
+ * plus a days-in-a-row streak, both kept in PlayerPrefs. The streak counts consecutive claims, each
+ * within two intervals of the previous one. Availability and the countdown text compare
+ * UnbiasedTime's current time with the stored last-claim date plus that interval.
+ * ConsumeDailyReward saves the new streak and the claim time together, and
  * only while a reward is available. Once a claim is saved, CurrentDaysInARow measures from that
  * new date and returns 2, so a streak meant for display has to be read before consuming.
  * GetDailyRewardValue turns a streak into an amount.
@@ -14,6 +16,11 @@
 {
     public int[] daysInARowRewards;
     public int defaultReward = 100;
+    // Hours that must pass between two claims. A claim within twice this many hours of the
+    // previous one continues the streak. Values of zero or less fall back to 24 hours.
+    public float rewardIntervalHours = DEFAULT_REWARD_INTERVAL_HOURS;
+
+    private const float DEFAULT_REWARD_INTERVAL_HOURS = 24f;
 
     public bool IsDailyRewardAvailable()
     {
@@ -22,9 +29,9 @@
         Debug.Log("Last Daily Reward Day: " + lastReceivedDailyRewardDate);
         Debug.Log("Currrent Daily Reward Day: " + now);
         TimeSpan passedSpan = now.Subtract(lastReceivedDailyRewardDate);
-        int MIN_SECONDS = 24 * 60 * 60;
-        // Math.Abs lets a stored date that is 24 or more hours in the future, for example after
-        // the clock moved back, also count as available.
+        double MIN_SECONDS = RewardIntervalSeconds();
+        // Math.Abs lets a stored date that is a full interval or more in the future, for example
+        // after the clock moved back, also count as available.
         if (Math.Abs(passedSpan.TotalSeconds) >= MIN_SECONDS)
         {
             Debug.Log("New Daily Reward Available!");
@@ -41,14 +48,19 @@
         string result = string.Empty;
         if (!IsDailyRewardAvailable())
         {
-            int MIN_MINUTES = 24 * 60;
+            double MIN_SECONDS = RewardIntervalSeconds();
             DateTime lastReceivedDailyRewardDate = LastReceivedDailyRewardDate();
             DateTime now = UnbiasedTime.Instance.Now();
-            DateTime nextDailyRewardDate = lastReceivedDailyRewardDate.AddMinutes(MIN_MINUTES);
+            DateTime nextDailyRewardDate = lastReceivedDailyRewardDate.AddSeconds(MIN_SECONDS);
             TimeSpan span = nextDailyRewardDate.Subtract(now);
-            // span.Hours is only the hour part (0 to 23), so 5h 20m gives "5h:20m". Under an hour
-            // only minutes are shown, so 45m 30s gives "45m".
-            if (span.Hours > 0)
+            // span.Hours is only the hour part (0 to 23), so whole days are shown in front once the
+            // wait is a day or longer: 1d 10h gives "1d:10h:0m", and 5h 20m gives "5h:20m". Under an
+            // hour only minutes are shown, so 45m 30s gives "45m".
+            if (span.Days > 0)
+            {
+                result = string.Format("{0}d:{1}h:{2}m", span.Days, span.Hours, span.Minutes);
+            }
+            else if (span.Hours > 0)
             {
                 result = string.Format("{0}h:{1}m", span.Hours, span.Minutes);
             }
@@ -82,10 +94,11 @@
         DateTime lastReceivedDailyRewardDate = LastReceivedDailyRewardDate();
         DateTime now = UnbiasedTime.Instance.Now();
         TimeSpan passedSpan = now.Subtract(lastReceivedDailyRewardDate);
-        int EXPECTED_MIN_SECONDS = 60 * 60 * 24;
-        int EXPECTED_MAX_SECONDS = EXPECTED_MIN_SECONDS * 2;
-        // A claim 24 to 48 hours after the previous one continues the streak, so a stored 3
-        // becomes 4. Under 24 hours or over 48 hours falls through to the reset.
+        double EXPECTED_MIN_SECONDS = RewardIntervalSeconds();
+        double EXPECTED_MAX_SECONDS = EXPECTED_MIN_SECONDS * 2;
+        // A claim one to two intervals (24 to 48 hours by default) after the previous one continues
+        // the streak, so a stored 3 becomes 4. Under one interval or over two falls through to the
+        // reset.
         if (passedSpan.TotalSeconds >= EXPECTED_MIN_SECONDS && passedSpan.TotalSeconds <= EXPECTED_MAX_SECONDS)
         {
             // Keep increasing
@@ -122,6 +135,14 @@
         return result;
     }
 
+    private double RewardIntervalSeconds()
+    {
+        // A zero or negative setting would make the reward always available and reset the streak
+        // on every claim, so it falls back to the default interval.
+        float hours = rewardIntervalHours > 0f ? rewardIntervalHours : DEFAULT_REWARD_INTERVAL_HOURS;
+        return hours * 60.0 * 60.0;
+    }
+
     private DateTime LastReceivedDailyRewardDate()
     {
         if (PlayerPrefs.HasKey(Constants.PrefKeyLastReceivedDailyRewardDate))
